The dialog for merging a land and a sea variant opens with the same starting values every time: no folders, Land to Sea, and the stock datum transformation name. Someone who repeats a merge with another clipping polygon, or corrects one wrong answer, has to enter everything again and can easily miss the direction. Within one session, the dialog should open with the folders, direction and transformation name that were last confirmed. Cancelling must not change what is offered, and a folder that no longer exists should come up empty. The clipping polygon is still chosen each time, and the returned answers keep their form.

The dialog is built from constants. Both AddFolderControl calls get an empty string as their second argument, the radio list gets index 0, and the transformation name is always "Amersfoort_To_WGS_1984_4X". The comment above the form says the values are pre-set if data is already available, but nothing in these lines looks for such data. The answers go into the parameters list and are then forgotten, so each opening starts from nothing.

That hurts most with the direction. Suppose a user confirms C:\work\land_a, C:\work\sea_a and Sea to Land, then opens the dialog again to use a different polygon. Today both folders are empty and Land to Sea is selected again, because the index is a literal 0. If the user fills in the folders and overlooks the radio buttons, Convert.ToBoolean yields true and the merge is asked to run the wrong way. With the change, the second opening offers both folders, passes index 1 so that Sea to Land is selected, and shows whatever transformation name was confirmed.

I keep the last confirmed answers in private static fields of the class. Instance fields would not help, since the command creates a new FunctionMergeLandAndSeaUI before it calls Execute, and a new object would start empty again. Writing them to the application's settings would make them outlive the session, but that means a stored format and a decision about whose settings they are, which is more than repeating a merge needs. The starting values of the fields match today's constants, so the first dialog of a session looks as it does now.

The fields are written only inside the branch for DialogResult.OK, after the values have gone into the list. A cancelled dialog therefore leaves the earlier answers in place, and Execute still returns null for it. The list itself keeps its five entries in the same order, holding the controls' own return values. I make separate text copies with Convert.ToString for remembering, so the caller's objects are not touched.

A remembered folder can be deleted or renamed between two openings. Offering a dead path would look like a valid answer, so a small helper passes the folder on only when Directory.Exists says it is there, and otherwise gives the empty string that is used today. Directory.Exists also returns false for null, so a control that gives back nothing needs no extra branch. If a folder control ever returned something other than a disk path, the result would again be the empty box, which is no worse than now.

The transformation name needs one rule of its own. If it comes back empty, remembering that would take away the helpful default, so in that case the default is stored instead. A mistyped name does come back at the next opening. I accept that, because the user can then correct it in place, and a restart of the application brings the default back.

I leave the clipping polygon out on purpose. Its caption asks for WGS84 in one direction and the configured projected system in the other, so an old polygon is only right while the direction stays the same. It is also probably the answer that changes most between two runs. The control's second argument is a plain string, and I would have to check whether its return value could be turned back into one. The header should say that the polygon is picked each time. The comments on the radio index and on the prefilled name also need rewording, as they describe fixed starting values.

A test should confirm the dialog with two existing folders and Sea to Land, open it again, and check that the folders, direction and name are offered. A second one should cancel with other values and find the earlier answers unchanged, and a third should delete a folder in between and find that box empty. There is already a test that runs Execute through a picker. Because the answers are static, tests in one process now share them, so any test that relies on an untouched starting value should set that value itself.

@@ -2,9 +2,13 @@
  * Shows a dialog for merging a land variant with a sea variant and returns the answers as an
  * object list, or null when cancelled. The list holds the land folder, the sea folder, a bool for
  * the direction, the clipping polygon and the datum transformation name, in that order.
+ * The folders, the direction and the transformation name that were last confirmed are offered
+ * again when the dialog is next opened in the same session. The clipping polygon is picked anew
+ * each time, because the coordinate system it should be in depends on the direction.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Catalog;
@@ -15,25 +19,41 @@
   {
     public class FunctionMergeLandAndSeaUI
     {
+      private const string DefaultGeographicTransition = "Amersfoort_To_WGS_1984_4X";
+
+      // The answers of the last confirmed dialog. They are static because every call of the
+      // command makes a new object; a cancelled dialog leaves them as they are.
+      private static string lastFolderLand = "";
+      private static string lastFolderSea = "";
+      private static bool lastIsLandToSea = true;
+      private static string lastGeographicTransition = DefaultGeographicTransition;
+
+      // A remembered folder may have been deleted or renamed since; the user then starts with an
+      // empty box instead of a path that leads nowhere.
+      private static string ExistingFolderOrEmpty(string folder)
+      {
+        return Directory.Exists(folder) ? folder : "";
+      }
 
       public object Execute()
       {
         List<object> parameters = null;
         Settings settings = BaselineSystem.GetInstance().Settings;
 
-        //pre-set the values if data already available
+        //pre-set the values with the answers that were last confirmed in this session
         var btnbar = new ButtonBarContents(true, true, true);
         var baseForm = new BaseForm("Merge Land and Sea variants", btnbar, "dest_3_7");
 
 
-        var prInputFolderLand = baseForm.AddFolderControl("Select an input LAND variant", "", true);
-        var prInputFolderSea = baseForm.AddFolderControl("Select an input SEA variant", "", true);
+        var prInputFolderLand = baseForm.AddFolderControl("Select an input LAND variant", ExistingFolderOrEmpty(lastFolderLand), true);
+        var prInputFolderSea = baseForm.AddFolderControl("Select an input SEA variant", ExistingFolderOrEmpty(lastFolderSea), true);
 
         var transformationTypes = new List<string>() { "Land to Sea", "Sea to Land" };
-        // The radio values are the texts True and False; index 0 preselects Land to Sea, and
-        // Convert.ToBoolean turns the chosen text back into a bool.
+        // The radio values are the texts True and False, and Convert.ToBoolean turns the chosen
+        // text back into a bool. Index 0 preselects Land to Sea, index 1 Sea to Land.
         var transformationTypeValues = new List<string>() { true.ToString(), false.ToString() };
-        var transformationType = baseForm.AddRadioButtonListControl("Transformation direction", transformationTypes, transformationTypeValues, 0);
+        int preselectedType = lastIsLandToSea ? 0 : 1;
+        var transformationType = baseForm.AddRadioButtonListControl("Transformation direction", transformationTypes, transformationTypeValues, preselectedType);
         
         IGxObjectFilter filter = new GxFilterPolygonFeatureClassesClass();
         // The caption tells the user which coordinate system the polygon should be in for each
@@ -41,9 +61,9 @@
         var box = new OpenFeatureClassDialogControl("Select a clipping polygon (WGS84 if Land to Sea, in configured projected system if Sea to Land)", "", filter);
         baseForm.AddCustomControl(box);
 
-        // Prefilled with a default transformation name that the user may overwrite; the value is
-        // passed on unchanged.
-        var prInputGeographicTransition = baseForm.AddStringControl("Geographic (datum) transformation name (check ArcGIS geographic transformation pdf)", "Amersfoort_To_WGS_1984_4X", true);
+        // Prefilled with the last confirmed transformation name, or the default one at first. The
+        // user may overwrite it; the value is passed on unchanged.
+        var prInputGeographicTransition = baseForm.AddStringControl("Geographic (datum) transformation name (check ArcGIS geographic transformation pdf)", lastGeographicTransition, true);
 
 
         baseForm.ShowDialog();
@@ -57,6 +77,13 @@
           parameters.Add(box.ReturnValue);
           parameters.Add(prInputGeographicTransition.ReturnValue);
 
+          // Remember the confirmed answers for the next time; an empty name falls back to the default.
+          lastFolderLand = Convert.ToString(prInputFolderLand.ReturnValue);
+          lastFolderSea = Convert.ToString(prInputFolderSea.ReturnValue);
+          lastIsLandToSea = isTransformationTypeLandToSea;
+          string transitionName = Convert.ToString(prInputGeographicTransition.ReturnValue);
+          lastGeographicTransition = string.IsNullOrEmpty(transitionName) ? DefaultGeographicTransition : transitionName;
+
         }
         // Disposed on both outcomes, after the values have been read.
         baseForm.Dispose();
